When the splash screen is misused or its content is missing, it fails with messages that do not say what went wrong. A missing star asset surfaces as a bare content-load error. Drawing the stars before `loadContent` has run, or drawing without the game's logo or font, ends in a null failure somewhere inside the sprite batch. A null game passed to the constructor only fails much later, in the middle of the animation.

The splash screen should fail early, at the point of misuse, with messages that name the screen, the missing piece and the asset involved. Normal use must behave exactly as it does now.

The splash screen relies on several things it never checks. The constructor stores `ftg` straight into the static `game` field. `loadContent` calls `Content.Load<Texture2D>(@"orts\star")` with no handling around it. `draw` hands `t2dStar`, `game.T2DLogo` and `game.Font` to the sprite batch and the string helper without looking at them first. When any of these is missing, the failure shows up far from its cause, and the exception's message says nothing about the splash screen.

Take a missing star texture first. Suppose `loadContent` is never called, which is easy to forget because the screen has no other way to get the texture. Then `t2dStar` stays null. Nothing goes wrong during the title stage. By the field comment, the title takes 22 updates going up and 11 coming down, and then `splashState` becomes `StarsFlyingOut`. The next `draw` call then passes a null texture to `spriteBatch.Draw`. That probably throws an `ArgumentNullException` naming the sprite batch's own parameter, not the screen or the asset. So the failure appears roughly half a second into the animation and points at the wrong code.

I want that case to fail inside the `StarsFlyingOut` branch of `draw`, before the first star is drawn. It should throw an `InvalidOperationException` saying that the star texture, with its asset name, has not been loaded and that `loadContent` must run first. I choose `InvalidOperationException` because the arguments to `draw` are fine. What is wrong is the state of the screen.

I could check earlier, in `update` when the state changes to stars. But `draw` is where the texture is actually used, and the checks in `draw` should sit next to the calls they protect. Throwing in `update` would also tie the error to a state change that has nothing to do with textures.

The load itself has a related weakness. If the asset is missing or misnamed, `Content.Load` throws a `ContentLoadException` whose text probably names only the file it looked for. I want to catch that exception and throw a new `ContentLoadException` that says the splash screen could not load the star texture. The new message will give the asset name and `Content.RootDirectory`, and the original exception will be kept as the inner exception, so no detail is lost. The exception type stays the same, so any code that already catches `ContentLoadException` still catches it.

To make that message possible without writing the path out twice, the asset name moves into a private constant. The string `@"orts\star"` stays exactly as it is, because the content pipeline resolves that name. Changing it is not part of this work.

A null `ContentManager` gets an `ArgumentNullException` that names `Content` and says which texture it was needed for. Without that, the call fails with a null reference on `Content.Load`. It is a small point, but it makes all failures of `loadContent` read the same way.

The constructor needs a check more than most constructors would, because `game` is static. A null `ftg` is stored silently, and later the first call to `update` fails on `game.IsLoadingContent` with a null reference. Because the field is shared, a second construction would also overwrite the one that worked before. Throwing `ArgumentNullException` on `ftg` in the constructor puts the failure at the line that caused it. The game creates the screen with `new ScreenSplash(this)`, and the tests pass the fixture's game, so no current caller is affected.

The logo and the font belong to the game, not to this screen, but the splash draws them every frame. `game.T2DLogo` is drawn in every state. So if it is null, the new check in `draw` throws on the very first frame, and the message says the logo texture has not been loaded.

The font needs a little more care. It is used only inside the blink condition `(int)(ms / 600) % 3 != 0`, so a missing font would fail only in the visible slots. At 1000 ms of game time the slot is 1 and the message is drawn. At 1700 ms the slot is 2 and it is drawn. At 1900 ms the slot is 3, the remainder is 0, and nothing is drawn. A failure that depends on the clock like that is confusing. So I check `game.Font` once per call inside the `InstructionShowing` branch, before the blink test. The error message includes the current `message` text, which is either "Loading..." or "Press START", so it also shows which prompt was about to be drawn.

In `update`, `iss` is used only in the `InstructionShowing` branch, after both gates have passed: loading has finished and at least `splashtimeMS` of game time has gone by. I add an `ArgumentNullException` for `iss` there, just before the calls to `wasKeyPressed` and `wasButtonPressed`. Today that spot already fails with a null reference. Placing the check there keeps the earlier stages working exactly as they do now, and a null `iss` during the title or star stages is still ignored. The trial-mode music start at the top of `update` is not touched.

I also update the header comment to say that missing content now fails with a message naming what is missing. I add `using System;` for `ArgumentNullException` and `InvalidOperationException`. `ContentLoadException` already comes from the content namespace the file imports.

In normal use nothing a caller sees changes. `loadContent` loads the same asset. The title still moves 580 → 140 → 250, the stars still stop once `starcentrey + game.CentreY > 720`, and START is still ignored before 5000 ms. The existing test calls at 1, 4.9 and 5.1 seconds run the same way as before. New tests should check three things. Constructing with null must throw `ArgumentNullException` with parameter name `ftg`. Driving the screen into the star stage without calling `loadContent` and then calling `draw` must throw `InvalidOperationException` whose message contains the asset name. A content manager whose root lacks the asset must produce a `ContentLoadException` that mentions the splash screen and has the original exception as its inner exception.

@@ -3,8 +3,10 @@
  * Four mirrored stars fly out from the centre while spinning. A blinking message then appears, and
  * START creates the player and opens the main menu. update advances the stage one step per call,
  * so the animation speed follows the update rate. In trial mode, music also starts here once
- * content has loaded.
+ * content has loaded. If the star texture, the game's logo or its font is missing, the screen
+ * fails straight away with a message that names what is missing, not with a bare null failure.
  */
+using System;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,11 @@
         /// Minimum total game time in milliseconds before START is accepted.
         /// </summary>
         private int splashtimeMS = 5000;
+
+        /// <summary>
+        /// Content asset name of the star texture, kept in one place so load failures can report it.
+        /// </summary>
+        private const string starAssetName = @"orts\star";
 
         private Texture2D t2dStar;
 
@@ -46,13 +53,35 @@
         private float starx_delta = 10;
         private float starrotate, starrotate_delta=.1f;
 
+        /// <exception cref="ArgumentNullException">ftg is null.</exception>
         public ScreenSplash(FindTeddyGame ftg)
         {
+            // game is static and used by every update and draw, so a missing game would only
+            // surface later as a null reference deep inside the animation.
+            if (ftg == null)
+            {
+                throw new ArgumentNullException("ftg", "The splash screen needs the game it belongs to.");
+            }
             game = ftg;
         }
+        /// <exception cref="ArgumentNullException">Content is null.</exception>
+        /// <exception cref="ContentLoadException">The star texture could not be loaded; the
+        /// original failure is kept as the inner exception.</exception>
         public void loadContent(ContentManager Content)
         {
-            t2dStar = Content.Load<Texture2D>(@"orts\star");
+            if (Content == null)
+            {
+                throw new ArgumentNullException("Content", "The splash screen needs a content manager to load the star texture '" + starAssetName + "'.");
+            }
+            try
+            {
+                t2dStar = Content.Load<Texture2D>(starAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Name the screen and the asset so a missing or misnamed star file is easy to find.
+                throw new ContentLoadException("The splash screen could not load the star texture '" + starAssetName + "' from content root '" + Content.RootDirectory + "'.", e);
+            }
         }
 
         public override void update(GameTime gameTime, InputStates iss)
@@ -97,6 +126,10 @@
                 if (gameTime.TotalGameTime.TotalMilliseconds < splashtimeMS) return;
                 // The prompt switches from the loading text only after both gates pass.
                 message = "Press START";
+                if (iss == null)
+                {
+                    throw new ArgumentNullException("iss", "The splash screen needs input states to watch for START.");
+                }
                 if (iss.wasKeyPressed(Keys.Enter) || iss.wasButtonPressed(Buttons.Start))
                 {
                     // The controller that pressed Start is stored on the input states and used to
@@ -112,6 +145,10 @@
             int starsize = 360;
             if (splashState==SplashAnimation.StarsFlyingOut)
             {
+                if (t2dStar == null)
+                {
+                    throw new InvalidOperationException("The splash stars cannot be drawn because the star texture '" + starAssetName + "' has not been loaded; call loadContent before drawing the splash screen.");
+                }
                 // The rotation origin is 200, and the rectangle position is shifted by the same
                 // 200 to compensate.
                 int starhalf = 200;
@@ -125,9 +162,19 @@
             }
 
             // The logo is placed 273 pixels left of centre, and only its x takes the offset.
+            if (game.T2DLogo == null)
+            {
+                throw new InvalidOperationException("The splash title cannot be drawn because the game's logo texture has not been loaded.");
+            }
             spriteBatch.Draw(game.T2DLogo, new Vector2(game.CentreX - 273 + offset, titley), Color.White);
             if (splashState == SplashAnimation.InstructionShowing)
             {
+                // The font is checked on every call, not only when the message is visible, so a
+                // missing font fails at once and not only in the visible slots.
+                if (game.Font == null)
+                {
+                    throw new InvalidOperationException("The splash message '" + message + "' cannot be drawn because the game's font has not been loaded.");
+                }
                 // Time is cut into 600 ms slots, and the message shows in two of every three, so
                 // it is visible for 1200 ms and hidden for 600 ms.
                 if ((int)(gameTime.TotalGameTime.TotalMilliseconds / 600) % 3 != 0)
